The style setters for selected diagram items accept input they cannot use, and they redraw when nothing changed. A wrap mode outside the defined texture wrap modes is stored anyway and marks the row's texture fill. A colour target without a texture changes no row, yet it can still cause a redraw. The pen-width, transparency, wrap-mode and image setters re-render even when no selected row was touched, partly because a shared flag left over from an earlier change counts as this change. Invalid values should be ignored, and a redraw should happen only when a setter actually changed a row.

The four private setters in this part of the designer all walk theTables.theDiagramItemTable, change the rows for which AABBAAAA718 returns true, mark them with ElementChanged and then ask for a render through ABAABAAA3254. They decide whether to render in different ways, and they do no checking of their arguments. Both problems show up at the edges: when the selection is empty, and when a value does not fit.

SetSelectedWrapMode and SetSelectedImage render when inRender is true and AABBAABA3020 is true. AABBAABA3020 is a shared field. These methods set it but never clear it. The existing comment admits this: a value left true from earlier triggers ABAABAAA3254 even when no selected row matched. So whether the diagram redraws depends on history, not on what the call did. SetSelectedPenWidth and SetSelectedLineSetting only require ABBBAABA2700 to be non-zero. After that they call ABAABAAA3254 unconditionally, even when no row passes AABBAAAA718.

The colour target is handled by a switch with three cases, ABAABBAB5553, ABAABBBA5552 and TextColor. Any other value falls through without touching a row. That part is harmless in itself, but with a stale AABBAABA3020 such a call still redraws. A call that has nothing to do should not have a visible effect.

The wrap mode is a plain byte. It goes straight into FillColourTextureWrapType, LineColourTextureWrapType or TextColourTextureWrapType, and the row's fill type is forced to 3 at the same time. The column names make it likely that this byte is turned back into a System.Drawing.Drawing2D.WrapMode when the texture brush is built. That enum defines only the values 0 to 4: Tile, TileFlipX, TileFlipY, TileFlipXY and Clamp. A byte such as 9 would therefore be accepted and saved, the row would switch to texture fill, and the failure would probably appear much later, far from the call that caused it. I want to reject such a value where it enters, before the row is switched to fill type 3.

For the colour target I add one small static predicate that is true only for the three targets with texture columns. Both SetSelectedWrapMode and SetSelectedImage use it and return at once when it is false. Because of that early return, every selected row that reaches the switch is sure to hit one of its three cases. Inside the loop I can then set a local anyChanged right after AABBAAAA718 succeeds. I do not need to thread a flag through each case. The switch bodies stay as they are, so each case still sets its fill type, the new value, ElementChanged and AABBAABA3020 exactly as now. The comment above the switch that claimed other targets leave the row unchanged no longer fits, so I replace it with one that says why every row now matches.

For the wrap mode I check Enum.IsDefined against System.Drawing.Drawing2D.WrapMode with the byte widened to int, which is the enum's underlying type. I write the type name in full instead of adding an import. A using for the Drawing2D namespace would bring in names like Matrix and GraphicsPath, which could clash with types elsewhere in this namespace. The check happens before the loop, so an invalid byte leaves every row untouched and causes no render.

The render decision in all four setters now rests on a local anyChanged that starts false on each call. I considered clearing AABBAABA3020 at the start of each setter instead, since the old comment points at it. It is a shared field, though, and other parts of the designer probably read it to learn that something still has to be saved or redrawn. Clearing it here could hide a pending change made elsewhere. So the setters still set AABBAABA3020 and BBBBAABA3084 as before and simply stop using the shared value to decide their own render. The comment that explained the stale flag is rewritten to say that.

In SetSelectedImage, BBBBAABA3084 is still set only inside the render block, so its nearby comment comparing it with SetSelectedPenWidth stays true. The render block now needs both inRender and anyChanged. I do not validate inImageItemID. Nothing in these lines says which IDs are valid, and guessing a range such as rejecting zero could break callers that use it deliberately.

In SetSelectedPenWidth and SetSelectedLineSetting the structure is simpler. I declare anyChanged inside the existing ABBBAABA2700 check, set it next to BBBBAABA3084 for each matching row, and wrap the ABAABAAA3254 call in a test of it. The comment in SetSelectedPenWidth said ABAABAAA3254 runs even if no row passes AABBAAAA718, which becomes false, so it now says the render happens only when a row passed. The summary of SetSelectedLineSetting gains one sentence about this. The file header, which said each setter calls ABAABAAA3254 after marking rows, is reworded to say the call happens only when that setter changed at least one row.

Here are two concrete cases. Call SetSelectedWrapMode(ABBBABBA7560.ABAABBAB5553, 2, true) when no row passes AABBAAAA718 and AABBAABA3020 is still true from an earlier edit. Today the loop changes nothing, the condition inRender && AABBAABA3020 holds, and ABAABAAA3254 runs. With the new lines anyChanged stays false and no render happens. Now call SetSelectedWrapMode(ABBBABBA7560.TextColor, 9, true) with one selected row. Today that row gets TextColourFillType 3, TextColourTextureWrapType 9, ElementChanged true, and a render follows. With the new lines 9 is not a defined WrapMode, so the method returns before the loop and the row keeps its previous values. With 4 instead of 9 the behaviour is exactly as today, including the render.

Callers can notice a few differences. Redraws no longer follow setter calls that changed nothing. Undefined wrap-mode bytes and colour targets without a texture are silently ignored instead of partly applied or causing a redraw. These methods are private and return void, and the public members used from outside, such as ABABBAAA934, HandleAutoSendToWord, HandleAutoSendToExcel and the two events, are not touched. So the way the compound control subscribes and calls in stays exactly as it is.

One edge worth noting is a setter with inRender true whose selected rows all match while ABBBAABA2700 is non-zero. Nothing changes there: anyChanged becomes true and the render happens as before. The same holds when AABBAABA3020 was false beforehand, because in SetSelectedWrapMode and SetSelectedImage every matching row sets it again.

A test should pin down the following. With an empty selection, none of the four setters calls ABAABAAA3254, whatever the earlier state of AABBAABA3020. A wrap mode of 5 or higher leaves every fill type and wrap-type column unchanged. Each value from 0 to 4 is stored and forces fill type 3 on the chosen target. A colour target other than the three texture targets changes no row and does not render. SetSelectedLineSetting still writes LineColourA for line-only rows and both FillColourA and FillColourAto for the others.

@@ -3,7 +3,8 @@
  * style changes to the selected diagram rows and handles the renderer's bitmap and the Enter key
  * in the inline editors. Each SetSelected method walks theTables.theDiagramItemTable and changes
  * only rows for which AABBAAAA718 returns true. It marks each changed row with ElementChanged and
- * sets the shared flags AABBAABA3020 or BBBBAABA3084, then calls ABAABAAA3254. The Enter handlers
+ * sets the shared flags AABBAABA3020 or BBBBAABA3084, and it calls ABAABAAA3254 only when that
+ * call changed at least one row. The Enter handlers
  * hide the editing control and return focus to the designer so that keyboard input comes back to
  * the diagram.
  */
@@ -136,14 +137,43 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// True only for the three colour targets that carry a texture fill type, wrap mode and
+        /// image ID.
+        /// </summary>
+        private static bool IsTextureColourTarget(ABBBABBA7560 inColorType)
+        {
+            return ((inColorType == ABBBABBA7560.ABAABBAB5553) ||
+                (inColorType == ABBBABBA7560.ABAABBBA5552) ||
+                (inColorType == ABBBABBA7560.TextColor));
+        }
+
+        /// <summary>
+        /// Stores a texture wrap mode for one colour target of every selected row. A colour
+        /// target without a texture, or a byte that is not a defined WrapMode value, is ignored:
+        /// no row is changed and nothing is rendered.
+        /// </summary>
         private void SetSelectedWrapMode(ABBBABBA7560 inColorType,
             byte inWrapMode, bool inRender)
         {
+            if (!IsTextureColourTarget(inColorType))
+            {
+                return;
+            }
+            // The byte is probably turned back into a WrapMode when the texture brush is built,
+            // where an undefined value would fail long after it was stored.
+            if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.WrapMode), (int)inWrapMode))
+            {
+                return;
+            }
+            // Tracks whether this call changed any row, so an empty selection does not render.
+            bool anyChanged = false;
             foreach (tDiagramItemDataSet.tDiagramItemRow row in theTables.theDiagramItemTable)
                 if (AABBAAAA718(row.DiagramItemID))
                 {
-                    // Only the three listed colour targets are handled; any other ABBBABBA7560
-                    // value leaves the row unchanged and sets no flag.
+                    // The colour target was checked above, so every selected row takes one of
+                    // the three cases below.
+                    anyChanged = true;
                     switch (inColorType)
                     {
                         case ABBBABBA7560.ABAABBAB5553:
@@ -168,9 +198,9 @@
                             break;
                     }
                 }
-            // AABBAABA3020 is not cleared here, so a true value left from earlier triggers
-            // ABAABAAA3254 even when no selected row matched.
-            if (inRender && AABBAABA3020)
+            // AABBAABA3020 is shared and may still be true from an earlier change, so the render
+            // depends only on whether this call changed a row.
+            if (inRender && anyChanged)
             {
                 ABAABAAA3254();
             }
@@ -178,14 +208,21 @@
 
         /// <summary>
         /// Works like SetSelectedWrapMode but stores an image ID, and it also sets BBBBAABA3084
-        /// before calling ABAABAAA3254.
+        /// before calling ABAABAAA3254. A colour target without a texture is ignored, and
+        /// nothing is rendered unless this call changed at least one row.
         /// </summary>
         private void SetSelectedImage(ABBBABBA7560 inColorType,
              int inImageItemID, bool inRender)
         {
+            if (!IsTextureColourTarget(inColorType))
+            {
+                return;
+            }
+            bool anyChanged = false;
             foreach (tDiagramItemDataSet.tDiagramItemRow row in theTables.theDiagramItemTable)
                 if (AABBAAAA718(row.DiagramItemID))
                 {
+                    anyChanged = true;
                     switch (inColorType)
                     {
                         case ABBBABBA7560.ABAABBAB5553:
@@ -208,7 +245,7 @@
                             break;
                     }
                 }
-            if (inRender && AABBAABA3020)
+            if (inRender && anyChanged)
             {
                 // This flag is set only when rendering is requested, unlike in
                 // SetSelectedPenWidth, where it is set for each changed row.
@@ -219,10 +256,11 @@
 
         private void SetSelectedPenWidth(byte inPenWidth)
         {
-            // Nothing happens while ABBBAABA2700 is zero; otherwise ABAABAAA3254 runs even if no
-            // row passes AABBAAAA718.
+            // Nothing happens while ABBBAABA2700 is zero, and ABAABAAA3254 runs only when at
+            // least one row passes AABBAAAA718.
             if (ABBBAABA2700 != 0)
             {
+                bool anyChanged = false;
                 foreach (tDiagramItemDataSet.tDiagramItemRow row in theTables.theDiagramItemTable)
                     if (AABBAAAA718(row.DiagramItemID))
                     {
@@ -230,19 +268,25 @@
                         row.ElementChanged = true;
 
                         BBBBAABA3084 = true;
-                    }
-                ABAABAAA3254();
+                        anyChanged = true;
+                    }
+                if (anyChanged)
+                {
+                    ABAABAAA3254();
+                }
             }
         }
 
         /// <summary>
         /// The byte goes into LineColourA for line-only rows; every other row gets it in both
-        /// FillColourA and FillColourAto, so both fill values stay equal.
+        /// FillColourA and FillColourAto, so both fill values stay equal. Nothing is rendered
+        /// unless at least one selected row was changed.
         /// </summary>
         private void SetSelectedLineSetting(byte inSetting)
         {
             if (ABBBAABA2700 != 0)
             {
+                bool anyChanged = false;
                 foreach (tDiagramItemDataSet.tDiagramItemRow row in theTables.theDiagramItemTable)
                     if (AABBAAAA718(row.DiagramItemID))
                     {
@@ -259,8 +303,12 @@
                         row.ElementChanged = true;
 
                         BBBBAABA3084 = true;
-                    }
-                ABAABAAA3254();
+                        anyChanged = true;
+                    }
+                if (anyChanged)
+                {
+                    ABAABAAA3254();
+                }
             }
         }
 
